When the avatar is changed quickly, the model left on screen can be one asked for earlier. A slow load that finishes last replaces the right model, and asking for the right one again does nothing because it already counts as current. A load cut short by deactivating the object leads to the same dead end: nothing appears after reactivation, and repeating the request is ignored.

The most recently requested avatar should always be the one that ends up shown, including after reactivation or when requested while inactive. OnAvatarChanged should no longer fire for superseded requests.

The fault lies in how a finished load is matched to the request that started it. InstantiateAddressableModel hands the loader a prefab name and SetupInstantiatedModel as the callback, and that callback receives only the loaded GameObject. It has no idea which request the object belongs to. It reads _currentModelSettings at the moment it runs, so whatever arrives is treated as the answer to the latest request, even when it answers an older one.

Take two requests on one manager, first for prefab Human_Navy_Male and then for Hiver, with the second load finishing first. Today the Hiver callback spawns its copy and stores it in the settings for Hiver. Then the Human_Navy_Male callback spawns another copy, finds a different instantiatedModel already stored, destroys it and stores itself. The settings still say Hiver while the human model is on screen, and OnAvatarChanged fires for a model nobody wants any more. The existing comment says only the last copy stays, but that is the last to finish, not the last to be requested.

It does not heal on its own either. A load starts only when the label or prefab name differs from the current ModelSettings, as the header comment explains. Another request for Hiver matches the recorded names, so nothing happens, and the wrong avatar stays until something else is asked for.

The second way into that state is an interrupted load. The coroutine belongs to this component, and Unity stops a GameObject's coroutines when it is deactivated and does not resume them on activation. The settings are recorded before the load starts, so after an interruption they name a model whose instantiatedModel stays null. A request made while the object is inactive ends the same way, because Unity refuses to start the coroutine. Both cases are one problem: the recorded request and the load that should fulfil it drift apart.

The simplest reliable link is the settings object itself. I pass the ModelSettings instance to InstantiateAddressableModel and capture it in the callback, and SetupInstantiatedModel returns at once if that instance is not the current one. In the example, Hiver arrives and is stored; Human_Navy_Male then arrives with the older settings object, the references differ, and nothing is spawned, destroyed or announced. If the loads finish in the order they were requested, the first is ignored and the second is shown, so the outcome no longer depends on timing.

I compare references rather than use the name-based Matches. If someone asks for Hiver, then Human_Navy_Male, then Hiver again, the first and third requests carry equal names. By name, both Hiver loads would be accepted, giving two spawns and two events for one final request. By reference only the third counts. The cost is that an early first load is not reused, which seems a fair price for one clear rule. Stopping the previous coroutine is the other obvious route, but the loader is probably shared and may keep its own state during a load, so I prefer to let it finish and ignore the result.

For interrupted loads I add an OnEnable that does nothing when there is no request yet or when the current one already has its model. Otherwise it starts the load again. Starting it needs the hasCareer value as well as the prefab name, so ModelSettings has to keep that flag too. A request made while inactive is covered by the same path, since its settings are already recorded when the object becomes active.

One subtlety is that OnEnable also runs when only the component was switched off and on, and that does not stop coroutines. The earlier load may still be alive then, and restarting with the same settings object would let both through. OnEnable therefore replaces the settings with a new instance carrying the same names and flag, which turns the earlier load into a superseded one. I keep the existing destroy check in SetupInstantiatedModel as protection in case one load reports back more than once, with its comment adjusted to say so.

Callers keep the same public surface. AvatarVC passes a character to Show and needs no change. The OnAvatarChanged handler in IsolatedAvatarCameraController should now hear only about the avatar that stays, though it can also be called after a reactivation that finishes an interrupted load. Whether an ignored load leaves an asset handle to release still has to be checked in the loader; the present callback does not release anything either.

Tests should use a loader whose completions can be triggered by hand. They should pin down completion in reverse order, the repeated-name sequence with a single event at the end, deactivation during a load followed by reactivation, a request made while inactive, and toggling only the component mid-load with one child model as the result. One more should confirm that reactivating an object whose model is already present starts no load.

@@ -5,8 +5,10 @@
  * per-race lists, builds the prefab name and compares it with the ModelSettings of the current
  * model. Only when the label or prefab differs does InstantiateModel hide the loading animation,
  * destroy the old model and start a load through RemoteAddressableManager. That load's callback,
- * SetupInstantiatedModel, parents a copy and raises OnAvatarChanged. The label and prefab name
- * pass between these steps in static fields that every instance shares.
+ * SetupInstantiatedModel, parents a copy and raises OnAvatarChanged, unless a later request has
+ * replaced the one it was started for. OnEnable restarts a load that never delivered its model.
+ * The label and prefab name pass from Show to InstantiateModel in static fields that every
+ * instance shares.
  */
 using System;
 using System.Collections.Generic;
@@ -140,11 +142,17 @@
             /// </summary>
             public GameObject instantiatedModel;
 
+            /// <summary>
+            /// Kept with the names so that OnEnable can start an unfinished load again.
+            /// </summary>
+            public readonly bool hasCareer;
+
             public ModelSettings(string addressableLabelName, string prefabName,
-                GameObject instantiatedModel)
+                bool hasCareer, GameObject instantiatedModel)
             {
                 this.addressableLabelName = addressableLabelName;
                 this.prefabName = prefabName;
+                this.hasCareer = hasCareer;
                 this.instantiatedModel = instantiatedModel;
             }
 
@@ -185,6 +193,26 @@
         private static string addressablePrefabName;
         public bool triggerShow;
         public UnityEvent<AvatarManager> OnAvatarChanged;
+
+        /// <summary>
+        /// Deactivating the object stops a running load for good, so the load is started again
+        /// here when the current request still has no model.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_currentModelSettings == null || _currentModelSettings.instantiatedModel != null)
+            {
+                return;
+            }
+
+            // Disabling only the component leaves the earlier load running. With new settings in
+            // place, SetupInstantiatedModel ignores that load.
+            _currentModelSettings = new ModelSettings(
+                _currentModelSettings.addressableLabelName,
+                _currentModelSettings.prefabName,
+                _currentModelSettings.hasCareer, null);
+            InstantiateAddressableModel(_currentModelSettings);
+        }
 
         /// <summary>
         /// Calls Show every frame while triggerShow is set. The comparison in Show keeps unchanged
@@ -318,14 +346,13 @@
                 {
                     _currentModelSettings = new ModelSettings(
                         addressableLabelString,
-                        addressablePrefabName, null);
+                        addressablePrefabName, hasCareer, null);
                 }
 
-                InstantiateAddressableModel(addressablePrefabName, hasCareer);
-
-                // The prefab name has already been passed by value to the load, and the settings
-                // object keeps its own copy, so clearing these shared fields does not disturb
-                // either.
+                InstantiateAddressableModel(_currentModelSettings);
+
+                // The load works from the settings object, which keeps its own copy of both
+                // names, so clearing these shared fields does not disturb it.
                 addressablePrefabName = "";
                 addressableLabelString = "";
             }
@@ -335,13 +362,20 @@
         /// Runs when a load completes. It copies the loaded object under this manager, resets that
         /// copy's transform and records it as the current model.
         /// </summary>
-        private void SetupInstantiatedModel(GameObject instance)
-        {
+        private void SetupInstantiatedModel(ModelSettings requestedSettings, GameObject instance)
+        {
+            // Loads can finish in another order than they were requested. Compared by reference,
+            // so an older request for the same prefab is ignored as well.
+            if (requestedSettings != _currentModelSettings)
+            {
+                return;
+            }
+
             var go = Instantiate(instance, transform);
             go.transform.Reset();
             go.SetLayerRecursively(gameObject.layer);
-            // The callback reads _currentModelSettings when it runs. If two loads complete for
-            // this manager, the instance stored first is destroyed, so only the last copy stays.
+            // Should one load report back more than once, the instance stored first is destroyed,
+            // so only the last copy stays.
             if (_currentModelSettings.instantiatedModel &&
                 _currentModelSettings.instantiatedModel != go)
             {
@@ -354,14 +388,15 @@
 
 
         /// <summary>
-        /// The coroutine runs on this component, so disabling or destroying the manager stops it
-        /// before the callback fires.
-        /// </summary>
-        private void InstantiateAddressableModel(string prefabName, bool hasCareer)
+        /// The coroutine runs on this component, so deactivating the object or destroying the
+        /// manager stops it before the callback fires.
+        /// </summary>
+        private void InstantiateAddressableModel(ModelSettings requestedSettings)
         {
             StartCoroutine(RemoteAddressableManager.Instance
-                .InstantiateAddressableModel(prefabName,
-                    SetupInstantiatedModel, hasCareer));
+                .InstantiateAddressableModel(requestedSettings.prefabName,
+                    instance => SetupInstantiatedModel(requestedSettings, instance),
+                    requestedSettings.hasCareer));
         }
 
         /// <summary>
